Parsing a bare midnight date on the last supported day, 9999-12-31, throws ArgumentOutOfRangeException, for both DateTime and DateTimeOffset. That date is a common "no end" marker, so it should parse as its whole day, ending inclusively at the last representable moment. Other days keep their current result.

A bare date value at midnight is widened to its whole day: the minimum is that midnight, inclusive, and the maximum is the next midnight, exclusive. The next midnight comes from AddDays(1) in both the DateTime and the DateTimeOffset branch. On 9999-12-31 there is no next midnight, so AddDays throws ArgumentOutOfRangeException. The input is a perfectly valid date, and people often write it to mean "no end", so an exception out of a parse is the wrong answer.

I could catch the exception and report failure, but that rejects a date the type can represent. Leaving the one-point fallback to handle it would make this day mean only its midnight, unlike every other day. The exclusive bound exists only because the next midnight is the natural end, so where there is none I close the interval inclusively on the day's last tick. Adding DateTime.MaxValue.TimeOfDay to the midnight gives that tick, and unlike using DateTime.MaxValue directly it keeps the Kind of the parsed value.

DateTimeOffset needs more care, because both the clock time and the UTC instant have to stay in range. With a zero or positive offset, adding the time of day is safe and keeps the offset. With a negative offset, the end of the clock day lies past the UTC limit, so the same addition would throw again. There I use DateTimeOffset.MaxValue, the last instant that exists. Using it for positive offsets as well would be simpler, but at +14:00 it would stretch the interval fourteen hours beyond the day.

For a DateTime of 9999-12-31 00:00 the present lines throw; the new ones give a minimum of that midnight and a maximum of 9999-12-31 23:59:59.9999999, both inclusive. For 9999-12-30 both give an exclusive maximum of 9999-12-31 00:00. Tests should pin down those two days, plus the last day as a DateTimeOffset at offsets of zero, +14:00 and -05:00, checking the bound type as well as the value.

@@ -58,14 +58,16 @@
                     var dateTime = (DateTime)(object)value;
                     bool hasTimeComponent = dateTime.TimeOfDay != TimeSpan.Zero;
                     // A midnight value stands for the whole day: min is that midnight, inclusive,
-                    // and max is the next midnight, exclusive. A value with a time of day skips
-                    // this and falls through to the one-point case.
+                    // and max is the next midnight, exclusive. The last supported day has no next
+                    // midnight, so its max is its last tick, inclusive. A value with a time of day
+                    // skips this and falls through to the one-point case.
                     if (!hasTimeComponent)
                     {
+                        bool isLastDay = dateTime.Date == DateTime.MaxValue.Date;
                         T dayStart = (T)(object)dateTime;
-                        T nextDayStart = (T)(object)dateTime.AddDays(1);
+                        T dayEnd = (T)(object)(isLastDay ? dateTime.Add(DateTime.MaxValue.TimeOfDay) : dateTime.AddDays(1));
                         min = new IntervalValue<T>(dayStart, IntervalValueType.Inclusive);
-                        max = new IntervalValue<T>(nextDayStart, IntervalValueType.Exclusive);
+                        max = new IntervalValue<T>(dayEnd, isLastDay ? IntervalValueType.Inclusive : IntervalValueType.Exclusive);
                     }
                 }
                 else if (value is DateTimeOffset)
@@ -74,10 +76,16 @@
                     bool hasTimeComponent = dateTimeOffset.TimeOfDay != TimeSpan.Zero;
                     if (!hasTimeComponent)
                     {
+                        bool isLastDay = dateTimeOffset.Date == DateTime.MaxValue.Date;
+                        DateTimeOffset dayEnd;
+                        if (!isLastDay) dayEnd = dateTimeOffset.AddDays(1);
+                        // With a negative offset the last day ends beyond the UTC limit.
+                        else if (dateTimeOffset.Offset < TimeSpan.Zero) dayEnd = DateTimeOffset.MaxValue;
+                        else dayEnd = dateTimeOffset.Add(DateTime.MaxValue.TimeOfDay);
+
                         T dayStart = (T)(object)dateTimeOffset;
-                        T nextDayStart = (T)(object)dateTimeOffset.AddDays(1);
                         min = new IntervalValue<T>(dayStart, IntervalValueType.Inclusive);
-                        max = new IntervalValue<T>(nextDayStart, IntervalValueType.Exclusive);
+                        max = new IntervalValue<T>((T)(object)dayEnd, isLastDay ? IntervalValueType.Inclusive : IntervalValueType.Exclusive);
                     }
                 }
 
